The checks in ModelRules repeat each other. Verifying a statement, a trigger or a collection item spells out the same sequence three times: create the inner journal, verify into it, map the outcome to a severity, and attach the result only if there is one. The object name and registry key checks likewise both fill a reason pattern and then record an Error. Each sequence should exist once, so that a later correction cannot reach one check and miss another. Callers must notice nothing: same items, severities, reasons, order and exceptions.

The three nested checks follow one script. Each calls CreateInnerArguments on the parent journal, passes the result to Verify, hands the outcome to GetVerificationItemType, and calls AddItem with the inner journal only when the answer is not null. VerifyStatement, VerifyTrigger and verifyCollectionItem all write this out in full, with the same local names. Nothing is wrong in any of the three today. The weakness is that the rule for when an inner journal is attached has three homes.

That rule matters more than its size suggests. If someone decides that an outcome without a severity should still leave a trace, they have to find all three places, and missing one makes statements and collection items behave differently without any compile error. The comment in VerifyStatement explains that the child journal is dropped when no severity applies, yet the same thing happens in the other two methods, where the text does not say so.

The real differences are small. The info item differs: VerificationStatementInfoItem takes a name, VerificationTriggerInfoItem does not, and VerificationCollectionItemInfoItem takes the item's own data next to the owner's. The object the inner journal is keyed to differs as well. A statement or trigger is both the thing verified and the key, while a collection item is verified into a journal keyed to innerVerifiableObject.

So I put the script into one private method, verifyInnerObject, which takes the verified object and the journal owner as two separate parameters. Statements and triggers pass themselves twice, which looks slightly odd at the call but states the fact plainly. A single parameter would force the collection case either to keep its own copy or to change which object the journal is keyed to, and that second result would be a visible change.

The part that varies is a callback, recordAction, which receives the outcome, the severity and the inner journal and performs the AddItem call. I consider a factory that only returns the info item, with AddItem inside the shared method. That reads a little better, but it needs a common type for the three item classes in the signature, and nothing in these methods names one. Letting each caller make its own AddItem call keeps the argument types exactly as they are now.

The callback does need a type for the inner journal, and I use VerificationArguments. These methods only hold it in a var, so the declared return type of CreateInnerArguments still has to be checked. It is probably VerificationArguments, because the same value goes straight into Verify as the journal to write to. If it turned out to be something narrower, the compiler would say so at once, and only the private signature would need adjusting.

Timing inside the collection case deserves care. Today ModelObjectInfoContainer.GetObjectInfo is called only after Verify has run and only when there is something to record. I keep the lookup inside the callback, so a clean item still never triggers it. Moving it in front of the shared call would look tidier but would do a lookup for every item, and could raise a failure for an item that passes today.

A null collection item also has to behave as before. At present the inner journal is created first and then item.Verify fails on the null reference. The shared method works in the same order and has no null test on innerObject, so the same failure comes from the same step. I do not want it to treat null as passed: that choice belongs to the statement and trigger checks, and putting it here would silently accept null items. For the same reason the argument guard in VerifyStatement stays where it is, ahead of the shared call.

Take a statement called "Getter" whose Verify gives an outcome for which GetVerificationItemType returns Warning. The present lines build a VerificationStatementInfoItem from "Getter", the outcome, objectData and reason, and add it as a Warning with the inner journal. Under the new lines verifyInnerObject arrives at the same Warning, calls the callback with it, and the callback builds the same item and adds it with the same inner journal. If the severity is null, the present code skips AddItem, and the new code never invokes the callback.

The second repetition is smaller. VerifyObjectNames and VerifyRegistryKey each run string.Format on a pattern with one value and then call VerifyProperty with VerificationItemType.Error and the resulting reason. I move that pair into verifyPropertyByPattern. It calls VerifyProperty rather than adding an item itself, so the handling of a passing condition stays with that method.

It would be tempting to format the reason only when the condition fails, now that there is one place to do it. I leave the formatting unconditional. The comment in VerifyObjectNames says outright that the reason is built for every name, and it has an observable side: a pattern such as "{0} in {1}" makes string.Format throw even for an acceptable name. Saving a little formatting is not worth changing which inputs throw in what is meant to be a pure tidy-up.

For a concrete case, let the pattern be "Name '{0}' is not allowed" and the rejected name be null. Today objectName ?? string.Empty gives an empty string, and the reason becomes "Name '' is not allowed", recorded as an Error under objectCollectionName. The new call passes the same coalesced value, so the text and the severity are identical. For a registry key, keyExists is still computed before key.ToString() is called, and the missing key still gets the filled keyNotFoundPattern as its reason.

No public name or signature has to change, since both shared methods are private and the public methods keep their parameters. The child enumerators elsewhere in the program use ModelRules only through FilterPassed, which has no part in this. The one cost is a callback object per nested check, created even when the check comes out clean. Next to the inner journal that every such check already creates, I accept that. I also move the explanation of the dropped child journal to the shared method, where it then covers all three cases.

A test should pin the three nested checks side by side, with a stub whose Verify returns a chosen outcome. For each check, a severity must yield exactly one parent item with the inner journal attached, and no severity must yield none. For collections it should also confirm that the inner journal is keyed to innerVerifiableObject and not to the item. For the pattern checks, a null name, a missing key, and a pattern with a second placeholder used on a passing name would fix the reason text and the unconditional formatting.

@@ -45,6 +45,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the checks of statements, triggers and collection items. innerObject writes
+        /// into a child journal keyed to journalOwner. recordAction attaches that child to the
+        /// parent and is called only when the outcome maps to a severity; otherwise the child is
+        /// dropped.
+        /// </summary>
+        private static void verifyInnerObject(
+            IVerifiable innerObject,
+            IVerifiable journalOwner,
+            VerificationArguments arguments,
+            Action<VerificationChangesType, VerificationItemType, VerificationArguments> recordAction)
+        {
+            var innerArguments = arguments.CreateInnerArguments(journalOwner);
+            var changesType = innerObject.Verify(innerArguments);
+
+            var itemType = ModelRules.GetVerificationItemType(changesType);
+            if (itemType != null)
+            {
+                recordAction.Invoke(changesType, itemType.Value, innerArguments);
+            }
+        }
+
+        /// <summary>
+        /// Records an Error whose reason is reasonPattern filled with reasonValue. The reason is
+        /// built even when condition is true.
+        /// </summary>
+        private static void verifyPropertyByPattern(
+            bool condition,
+            string propertyName,
+            string reasonPattern,
+            string reasonValue,
+            VerificationArguments arguments,
+            ModelObjectData objectData)
+        {
+            var reason = string.Format(reasonPattern, reasonValue);
+            ModelRules.VerifyProperty(
+                condition, propertyName, VerificationItemType.Error, arguments, objectData, reason);
+        }
+
         #endregion
 
         #region Вспомогательные открытые методы проверки моделей
@@ -108,18 +147,12 @@
                     throw new ArgumentNullException("arguments");
                 }
 
-                // The statement writes into a child journal created for it. That child is attached
-                // to the parent together with the summary item only when the outcome maps to a
-                // severity; otherwise it is dropped.
-                var innerArguments = arguments.CreateInnerArguments(statement);
-                var changesType = statement.Verify(innerArguments);
-
-                var itemType = ModelRules.GetVerificationItemType(changesType);
-                if (itemType != null)
-                {
-                    var statementInfoItem = new VerificationStatementInfoItem(statementName, changesType, objectData, reason);
-                    arguments.AddItem(itemType.Value, statementInfoItem, innerArguments);
-                }
+                ModelRules.verifyInnerObject(
+                    statement, statement, arguments,
+                    (changesType, itemType, innerArguments) => arguments.AddItem(
+                        itemType,
+                        new VerificationStatementInfoItem(statementName, changesType, objectData, reason),
+                        innerArguments));
             }
         }
 
@@ -141,15 +174,12 @@
                 // Same flow as VerifyStatement, but the item carries no name, since
                 // VerificationTriggerInfoItem takes only the outcome, the object data and the
                 // reason.
-                var innerArguments = arguments.CreateInnerArguments(trigger);
-                var changesType = trigger.Verify(innerArguments);
-
-                var itemType = ModelRules.GetVerificationItemType(changesType);
-                if (itemType != null)
-                {
-                    var triggerInfoItem = new VerificationTriggerInfoItem(changesType, objectData, reason);
-                    arguments.AddItem(itemType.Value, triggerInfoItem, innerArguments);
-                }
+                ModelRules.verifyInnerObject(
+                    trigger, trigger, arguments,
+                    (changesType, itemType, innerArguments) => arguments.AddItem(
+                        itemType,
+                        new VerificationTriggerInfoItem(changesType, objectData, reason),
+                        innerArguments));
             }
         }
 
@@ -194,9 +224,9 @@
                     // The reason is built for every name, whether it passes or not, and a null
                     // name is inserted as empty text. Each rejected name, duplicates included,
                     // adds its own Error under objectCollectionName.
-                    var reason = string.Format(reasonPattern, objectName ?? string.Empty);
-                    ModelRules.VerifyProperty(
-                        nameIsAllowed, objectCollectionName, VerificationItemType.Error, arguments, objectData, reason);
+                    ModelRules.verifyPropertyByPattern(
+                        nameIsAllowed, objectCollectionName,
+                        reasonPattern, objectName ?? string.Empty, arguments, objectData);
                 }
             }
         }
@@ -229,10 +259,8 @@
                 // A valid key missing from the registry adds a second check result: an Error whose
                 // reason is the pattern filled with the key's ToString.
                 var keyExists = keyRegistry.ContainsKey(key);
-                var reasonInfo = string.Format(keyNotFoundPattern, key.ToString());
-
-                ModelRules.VerifyProperty(
-                    keyExists, propertyName, VerificationItemType.Error, arguments, objectData, reasonInfo);
+                ModelRules.verifyPropertyByPattern(
+                    keyExists, propertyName, keyNotFoundPattern, key.ToString(), arguments, objectData);
             }
         }
 
@@ -303,20 +331,16 @@
             // The inner journal is keyed to innerVerifiableObject rather than to the item. The
             // item's own data is fetched from ModelObjectInfoContainer, so the recorded entry
             // carries both the item's data and the owning object's data.
-            var innerArguments = arguments.CreateInnerArguments(innerVerifiableObject);
-            var changesType = item.Verify(innerArguments);
-            var itemType = ModelRules.GetVerificationItemType(changesType);
-
-            if (itemType != null)
-            {
-                var cachedObjectInfoContainer = ModelObjectInfoContainer.GetObjectInfo(item);
-                var innerObjectData = cachedObjectInfoContainer.Data;
-
-                var collectionItemInfoItem = new VerificationCollectionItemInfoItem(
-                    changesType, innerObjectData, objectData);
-
-                arguments.AddItem(itemType.Value, collectionItemInfoItem, innerArguments);
-            }
+            ModelRules.verifyInnerObject(
+                item, innerVerifiableObject, arguments,
+                (changesType, itemType, innerArguments) =>
+                {
+                    var innerObjectData = ModelObjectInfoContainer.GetObjectInfo(item).Data;
+                    var collectionItemInfoItem = new VerificationCollectionItemInfoItem(
+                        changesType, innerObjectData, objectData);
+
+                    arguments.AddItem(itemType, collectionItemInfoItem, innerArguments);
+                });
         }
 
         // обёртки для методов добавления
